The options class can save the path of the executable to run, but it has no way to read it back. The value is written to both hives and then cannot be read through the same class that wrote it. Please add a way to read the stored executable path, with the same current-then-old key lookup as the other settings. When nothing is stored, it should give an empty string.

Every setting in EwRegistryOptions comes as a get/set pair except the executable path. setValue_ExeFilePath writes the value under mStrValue_ExeFilePath through setValueHKCUandHKLM. Its own summary says only a setter exists. So whoever wants the saved path, probably the dialog when it fills in the application to run, has to bypass this class. It would need to know the value name and the two key paths, which are private here. Because of that gap, the executable path is the one setting that does not round-trip through the class.

The natural fix is a getter shaped like the others. It reads through EwCsUtility.EwUtilsRegistry.getValueHKCU_HKLM with mStrRegistryKey as the primary key and mStrRegistryKeyOld as the fallback. That way a path saved under the older key location is still found, just as it is for the archive path and the flags. I considered copying getValue_ArchivePath exactly, which returns whatever the helper gives. However, the comment on getValue_LastArchiveDate treats an empty or null result as "neither key holds the value". The login and password getters turn that case into "". For a path, callers almost certainly want a string they can test with a length check or pass to a text box, so I follow the login getter and map a null or empty read to "".

I do not validate the path. Checking that the file exists, trimming it, or resolving it belongs to whoever starts the process, and the class summary says values are read straight through without caching. The getter therefore re-reads the registry on each call and returns the text exactly as setValue_ExeFilePath stored it. The setter is unchanged, so the stored format is untouched. The only other thing that must change is the setter's summary, which would become false. It now says the path is written as given to both hives and that the new getter reads it back.

Some examples. If the value under the current key is "C:\Apps\Tool.exe", nothing in this class can return it today. With the getter, it returns "C:\Apps\Tool.exe" unchanged, spaces and case included. If only the old key holds "D:\Old\Tool.exe", the helper falls back to it and that string comes back. If neither key has the value, the result is "" rather than null. A value stored as an empty string, which setValue_ExeFilePath("") can produce, also reads back as "".

A test should pin down three cases. First, a set followed by a get returns the identical string. Second, a missing value gives "" and never null. Third, a value present only under the old key is still returned. It is also worth confirming that the getter never throws for ordinary text, since it does no parsing, unlike getValue_OptionSelected and getValue_OptionExcludeProject.

@@ -116,8 +116,23 @@
     }
 
     /// <summary>
-    /// Only a setter exists for this value in this class; it is written to both hives like the
-    /// other settings.
+    /// Returns the stored executable path exactly as setValue_ExeFilePath wrote it, or an empty
+    /// string when neither key holds a value. Nothing here checks that the file exists.
+    /// </summary>
+    public string getValue_ExeFilePath()
+    {
+        string strValue = EwCsUtility.EwUtilsRegistry.getValueHKCU_HKLM(mStrRegistryKey, mStrRegistryKeyOld, mStrValue_ExeFilePath);
+
+        // A missing value reads as "" rather than null, like the login and password getters.
+        if (string.IsNullOrEmpty(strValue))
+            return "";
+        else
+            return strValue;
+    }
+
+    /// <summary>
+    /// The path is written as given to both hives like the other settings, and
+    /// getValue_ExeFilePath reads it back.
     /// </summary>
     public void setValue_ExeFilePath(string strExeFilePath)
     {
